The decrypting stream treats any short read from its source as the end of the ciphertext. If the source hands back one block or less at a time, as network or chunked streams often do, the stream runs the final-block decryption on whatever it has. That either fails with "Could not decode message." or truncates the plaintext and leaves the rest of the source unread. Decryption should keep reading until the source really reports its end, however the bytes arrive. An empty source should reach the transform as an empty final block instead of failing on a malformed call.

The stream decrypts in chunks. It reads ciphertext into a single array, holds the last block back for `TransformFinalBlock`, and runs `TransformBlock` over everything in front of that block. The held-back part is tracked with `blockEnd` and `tailLength`. `tailLength` is `count % blockSize`, bumped to a whole block when the remainder is zero, and `blockEnd` is what precedes it. The decision to finish is made at the bottom of `FillBuffer`. If `count > 0 && blockEnd > 0` it transforms, otherwise it calls `FinishDecryption`.

That condition is the weakness. It is about how many bytes happen to sit in the buffer after one call to `source.Read`. It says nothing about whether the source is done. `blockEnd` is positive only when more than one block is buffered. So any single read that leaves one block or less (counting the carried tail) ends the decryption, even when the source has plenty more to give.

Take a block size of 16 and a 48-byte ciphertext whose source returns 16 bytes per call. On the first fill `i` is 16, `tailLength` becomes 0 and is bumped to 16, and `blockEnd` is 0. The transform branch is skipped and `FinishDecryption` decrypts the first block as if it were the padded last one. With PKCS7 that fails the padding check and becomes error 2803. Without padding the stream yields 16 bytes and then reports end of stream. The remaining 32 bytes are never read. If instead the source first returns 10 bytes, `tailLength` is 10 and `blockEnd` is 0, so `TransformFinalBlock` gets an incomplete block and the caller sees "Could not decode message." for a perfectly valid message.

The empty case is broken in a different way. The second branch does not clamp a negative read the way the first branch does. With `i` equal to -1, `tailLength` is -1 % 16, which is -1 in C#. That is not zero, so it stays -1, and `blockEnd` becomes 0. `TransformFinalBlock` is then called with a count of -1. It throws, and that turns into 2803 whether or not the transform would have accepted an empty final block.

A smaller awkwardness comes from the same design. When `TransformBlock` returns 0, because a padding decryptor keeps its last output block back, `FillBuffer` calls itself recursively. Every fill that transforms also allocates a fresh `result` array as large as the decrypted region and then copies it back into `buffer`. Both follow from using one array for incoming ciphertext and outgoing plaintext.

I want the end of decryption to be decided by the source alone. The stream should keep reading until it holds more than one block of ciphertext or until `source.Read` returns nothing more. Only at that point does it decide between `TransformBlock` and `TransformFinalBlock`. A read that comes back with zero or a negative count marks the source as exhausted. That matches how the current code already ends in both cases: the first branch clamps negatives to 0, and a zero read there leads to `FinishDecryption` as well.

The code suggests a cheaper fix: make `FillBuffer` loop on `source.Read` inside the existing shared-array scheme. That is awkward, because after a transform the plaintext sits in the front of `buffer` and the tail sits at `blockEnd`. Appending more ciphertext means shuffling regions of one array that mean different things. Splitting the state is cleaner. A `cipherBuffer` with a `cipherLength` holds undecrypted bytes, always starting at index 0. `buffer`, `position` and `count` keep their current meaning as plaintext waiting to be read. `TransformBlock` can then write directly from `cipherBuffer` into `buffer`, which removes the per-fill allocation and the copy-back. Moving the tail to the front becomes one copy inside `cipherBuffer`, the same copy the old code already did within `buffer`.

The reading goes into a small helper that loops while the source is not exhausted and `cipherLength <= blockSize`. That bound is exact. With more than one block buffered, the tail is at most one block and the decryptable prefix is positive. With one block or less, the tail covers everything and the prefix is at most 0. So after the helper returns, a non-positive prefix can only mean the source has ended. `FillBuffer` can then call `FinishDecryption` without any other test. Each request asks for all remaining room in `cipherBuffer`, so a source that delivers big chunks still needs one call per fill, as it does today.

`FillBuffer` becomes a loop. Each pass reads, computes the tail the same way as before, and either finishes or transforms the prefix and moves the tail to the front. It returns once `count` is positive. If the transform produced nothing, it goes round again instead of recursing. The loop ends: each pass either adds bytes from the source or, once the source is exhausted, consumes the prefix and leaves at most one block, which the next pass finishes. The entry check that sets `count` to -1 when `finished` is already true stays, so `ReadByte` and `Read` see end of stream exactly as now.

`FinishDecryption` now decrypts `cipherBuffer` from 0 for `cipherLength` bytes and clears `cipherLength`. It still replaces `buffer` with the final output, sets `count` to its length and sets `finished`, and it keeps the same 2803 exception text. Its summary changes to say that it decrypts the held-back ciphertext. For an empty source, `cipherLength` is 0, the tail computes to a whole block, and the prefix is negative, so the final call receives a count of 0. The transform decides: a padding decryptor will probably still reject it, giving the same 2803, while an unpadded one returns an empty array and the stream simply reports end of data.

Sizing needs one check. The plaintext `buffer` is as long as `cipherBuffer`. For a decryptor that holds back one block, the output of a `TransformBlock` call is the held block plus the new input minus the newly held block, which is at most the input length. Input and output block sizes are probably equal for the transforms `CryptoProviderFactory` hands out. The old code assumed the same thing when it sized `result` to `blockEnd`.

The examples under the new code: with 16-byte reads of a 48-byte message, the first fill reads 16, finds that is not more than one block and reads again to 32. It keeps 16 back and transforms 16. If the decryptor returns 0 for that, the loop reads the last 16 and transforms the middle block, which releases output. On a later fill the source returns -1, and the final block goes through `TransformFinalBlock`. With a 10-byte read followed by 38 bytes, the helper accumulates 48. It keeps 16 and decrypts 32, and no incomplete block ever reaches the final call unless the source really ends on one.

Nothing else needs to change. `ReadByte`, `Read`, `Available`, `Seek` and `Close` rely only on `buffer`, `position`, `count`, `source` and `transform`, and those keep their meaning. `Available` still ignores held-back ciphertext, as it did when the tail lived in `buffer`. A test should feed a memory-backed source that returns one byte, then exactly one block, then arbitrary odd sizes. It should check that the plaintext matches a single-shot decryption. It should also check that a source ending on an incomplete block still raises 2803 and that an empty source with an unpadded transform reads as -1.

@@ -15,10 +15,12 @@
         private byte[] buffer;
         private int position;
         private int count;
-        private int tailLength;
+        // ciphertext read from the source but not yet decrypted, always starting at index 0
+        private byte[] cipherBuffer;
+        private int cipherLength;
         private int blockSize;
         private bool finished;
-        private int blockEnd = -1;
+        private bool sourceExhausted;
 
         /// <summary>
         /// Constructs a decrypting stream from an input stream and a crypto transform
@@ -29,20 +31,39 @@
             this.source = inStream;
             this.transform = cryptoTransform;
             this.blockSize = CryptoProviderFactory.GetInputBlockSize(cryptoTransform);
-            this.buffer = new byte[CryptoProviderFactory.GetInputBlockSize(cryptoTransform) * 10000];
+            this.cipherBuffer = new byte[this.blockSize * 10000];
+            this.buffer = new byte[this.cipherBuffer.Length];
         }
 
         /// <summary>
-        /// Process the last block.
+        /// Process the last block: decrypts the ciphertext still held back, which
+        /// ends with the final block, and marks the stream as finished.
         /// </summary>
         public void FinishDecryption () {
             try {
-                this.buffer = this.transform.TransformFinalBlock(this.buffer, this.blockEnd, this.tailLength);
+                this.buffer = this.transform.TransformFinalBlock(this.cipherBuffer, 0, this.cipherLength);
+                this.cipherLength = 0;
                 this.count = this.buffer.Length;
                 this.finished = true;
             }
             catch (Exception) {
                 throw new EngineException(2803, "Could not decode message.");
+            }
+        }
+
+        /// <summary>
+        /// Reads from the source until more than one block of ciphertext is held or
+        /// the source reports its end. Short reads from the source do not end the stream.
+        /// </summary>
+        private void ReadCipherText () {
+            while (!this.sourceExhausted && this.cipherLength <= this.blockSize) {
+                int i = this.source.Read(this.cipherBuffer, this.cipherLength, this.cipherBuffer.Length - this.cipherLength);
+                if (i <= 0) {
+                    this.sourceExhausted = true;
+                }
+                else {
+                    this.cipherLength += i;
+                }
             }
         }
 
@@ -54,50 +75,35 @@
                 return;
             }
 
-            int i;
-            if (this.blockEnd > -1) {
-                SharedCore.ArrayCopy.Copy(this.buffer, blockEnd, buffer, 0, tailLength);
-                i = this.source.Read(this.buffer, tailLength, this.buffer.Length - tailLength);
-                if (i < 0) {
-                    i = 0;
+            while (true) {
+                this.ReadCipherText();
+
+                // the last block, complete or not, is held back for TransformFinalBlock
+                int tailLength = this.cipherLength % this.blockSize;
+                if (tailLength == 0) {
+                    tailLength = this.blockSize;
                 }
-                this.count = i + this.tailLength;
-                this.tailLength = this.count % this.blockSize;
-                if (this.tailLength == 0) {
-                    this.tailLength = this.blockSize;
+                int blockEnd = this.cipherLength - tailLength;
+
+                if (blockEnd <= 0) {
+                    // ReadCipherText only stops at one block or less once the source is exhausted
+                    this.FinishDecryption();
+                    return;
                 }
-                if (this.count == 0) {
-                    this.blockEnd = 0;
-                }
-                else {
-                    this.blockEnd = this.count - this.tailLength;
-                }
-            }
-            else {
-                i = this.source.Read(this.buffer, 0, this.buffer.Length);
-                this.count = i;
-                this.tailLength = i % this.blockSize;
-                if (this.tailLength == 0) {
-                    this.tailLength = this.blockSize;
-                }
-                this.blockEnd = i - this.tailLength;
-            }
 
-            if (this.count > 0 && this.blockEnd > 0) {
-                byte[] result = new byte[this.blockEnd];
                 try {
-                    this.count = this.transform.TransformBlock(this.buffer, 0, this.blockEnd, result, 0);
+                    this.count = this.transform.TransformBlock(this.cipherBuffer, 0, blockEnd, this.buffer, 0);
                 }
                 catch (Exception e) {
                     throw new EngineException(2801, "Unknown crypto error: " + EngineException.GetMessage(e));
                 }
-                SharedCore.ArrayCopy.Copy(result, 0, this.buffer, 0, result.Length);
-                if (this.count == 0) {
-                    this.FillBuffer();
+                SharedCore.ArrayCopy.Copy(this.cipherBuffer, blockEnd, this.cipherBuffer, 0, tailLength);
+                this.cipherLength = tailLength;
+
+                if (this.count > 0) {
+                    return;
                 }
-            }
-            else {
-                this.FinishDecryption();
+                // the transform kept all of its output back; read on instead of recursing
             }
         }
 
